When a strengthen goes to the window where the player picks how to pay, that window opens without being filled in. It should show the ticket icons and how many of each the player owns, the material tickets needed, what is short in materials and gil (or that nothing is short), and which of the three choices can be used now. A material whose data could not be fetched must still be listed as missing in full rather than holding up the list, and a short material must be listed wherever it stands in the recipe. The first window must look as it does today.

The branch in the execute handler that leads to the payment choice does exactly one thing: it calls changeWindow with WindowKind.ProcessSelect. It hands that window no data, so whatever the prefab carries is what the player sees. The screen already holds everything needed by then: ticket counts, the gil and material flags, the number of missing materials. The gap is that nothing at this point carries those values over.

There is already a routine meant for part of this, setShortageItemList. It walks the preview's materials, turns on a row for each short one, and finishes with the gil row and the grid layout. The branch that opens the window never starts it. Simply starting it would be the smallest step, but two things in its body make me unwilling to rely on it as it stands.

The first is the wait. For each material it loops on yield return null until MaterialDataDictionary contains the id. If an id never gets into that dictionary, the loop never ends, and everything after it, hiding the unused rows, the gil row, the reposition, never happens. The shortage loop that runs when ticket counts arrive treats an absent id as a real case and counts its full requirement as missing. So two pieces of code disagree about the same situation.

Take a recipe needing 5 of one material with 2 owned, and 4 of another whose data is absent. The loop in the ticket-count handler adds 3 and 4 and arrives at 7. The present list routine would write 3 into the first row and then wait on the second id for as long as it stays absent. With the new code both readings come from one place: the need count is 7, and the list has two rows, 3 and 4, with the second named by the unacquired-item label.

The second problem is the bound. The present loop uses the row count, shortageItemList.Length minus one, as the limit on the material index. With four elements, which means three material rows plus the gil row, and four materials of which only the last is short, the loop looks at indexes 0 to 2 and lists nothing. The new routine first collects the short materials and only then assigns rows, so that fourth material lands in row 0. Rows are limited by how many short materials there are, not by where they stand in the recipe.

I therefore pull the comparison into one method, getShortageMaterials, which returns a small ShortageMaterial entry per short material: the key of its name and the missing amount. The condition is kept as it is: an absent id is short, and otherwise the required count must exceed the owned count. A null entry still counts as zero owned. The ticket-count handler sets IsMaterialShort from whether that list is empty and sums the amounts into StrengthenMaterialTicketNeedCount, so the figures it computes stay the same.

With the wait gone, the list routine has no reason to be a coroutine, and it becomes an ordinary method. The handler for the ticket counts already computes shortages without waiting, so the same data should be good enough here. Being synchronous also means the window is never seen half filled, and a second opening cannot race with a coroutine left over from the first. I considered keeping the coroutine and adding a timeout, but that would guard against a wait that serves no purpose.

For the tickets, setInitialWindow has the same three statements written out three times, once per kind. A second window would make six copies. I move the body into setTicketIcons, which takes the icon, background and rarity arrays and goes through TicketKind. The rules are unchanged: an icon is loaded only when its asset name is known, while background and rarity are always set. The first window calls it with its own arrays and gets the same sprites in the same slots as before.

The slot order of the second window is an assumption. I use TicketKind order for it, as the first window does: material ticket, bike ticket, general ticket. The prefab has to be checked for that. Because the window may have fewer slots than there are kinds, both setTicketIcons and setTicketCounts stop at the end of the array they are given instead of indexing past it. A consequence is that a short array on the first window would now be skipped quietly where it would throw today.

The three choices need a usable or blocked look. A strengthen ticket choice is usable when either kind of strengthen ticket is above zero. The material-ticket choice needs enough gil, enough material tickets and at least one missing material. Paying with materials needs neither gil nor materials to be short. These are built from the same flags the ticket-count handler already sets, so with gil short, for instance, both the material-ticket and the materials choice show as blocked while a strengthen ticket choice can still show as usable.

I do not know how many sprites each of those button lists holds; the execute button's list uses three states, but a yes-or-no choice probably has two. Showing the first sprite when usable and the last when blocked works for either length: a blocked choice picks index 1 of two sprites, or index 2 of three. The loop that turns on one sprite and turns off the rest is taken out of the ticket-count handler as changeButtonSprite and used for all of the buttons. The buttons stay clickable, which keeps the change to what the player sees; the click handling probably explains a refusal already.

Order matters at the call site. I switch to the window first and fill it immediately afterwards. Grid layout of this kind commonly skips children that are inactive in the hierarchy, so repositioning while the window is still hidden would probably leave the rows stacked. Both calls happen within the same click, so no unfilled frame should be drawn in between. The icons may take a moment, since they are loaded through the asset bundle helper.

The message for "nothing is short" hangs on the same two flags as the list: it appears only when neither gil nor materials are short. In that case every material row and the gil row are off, so the area shows the message alone. When gil is the only shortage, the gil row shows the cost minus the gil held and the message is hidden. If there are more short materials than rows, the extra ones are not listed, but they are still part of the need count shown beside the material ticket.

What a test should pin down is mostly getShortageMaterials: 5 needed with 2 owned gives one entry of 3; an absent id with 4 needed gives 4 under the unacquired label; exactly enough owned gives no entry; an empty item id is ignored. On the window itself I would check a recipe whose only short material is the last one, a gil-only shortage, a case with nothing short, and an opening after one item fetch has failed. The first window should also be compared before and after, since its icons, counts and execute-button sprite now go through shared methods.

@@ -6,7 +6,8 @@
  * and coroutineGetConsumptionItemList waits for that walk to finish before asking for ticket
  * counts. onGetConsumptionItemList computes the shortage flags that the execute and process-select
  * buttons check. A confirmed request plays a timed effect in Update before the menu switches to
- * the result screen.
+ * the result screen. setProcessSelectWindow fills the process-select window each time it opens:
+ * tickets, shortage list and the state of the three buttons.
  */
 using UnityEngine;
 using System;
@@ -53,13 +54,25 @@
 	};
 
 	/// <summary>
-	/// Positions in the initial-window ticket arrays; setInitialWindow fills slots 0, 1 and 2 in
-	/// this same order.
+	/// Positions in the ticket arrays of both windows; setTicketIcons and setTicketCounts fill the
+	/// slots in this same order.
 	/// </summary>
 	private enum TicketKind{
 		StrengthenMaterialTicket,
 		BikeStrengthenTicket,
 		StrengthenTicket
+	}
+
+	/// <summary>
+	/// One material of the current preview that the player does not own enough of.
+	/// </summary>
+	private class ShortageMaterial
+	{
+		public string NameKey{get; set;}
+		/// <summary>
+		/// Needed minus owned.
+		/// </summary>
+		public long Count{get; set;}
 	}
 
 	[SerializeField] private GameObject		bikeStatusParent;
@@ -264,28 +277,91 @@
 
 	private void setInitialWindow()
 	{
-		if (!string.IsNullOrEmpty( UniqueComponent<gv>.Instance.StrengthenMaterialTicketAssetName ) )
-		{
+		this.setTicketIcons( this.initialWindowTicketIcons, this.initialWindowTicketIconBackgrounds, this.initialWindowTicketRarities );
+	}
+
+	/// <summary>
+	/// Fills the process-select window from the counts and flags of onGetConsumptionItemList. The
+	/// window must already be active, so that the shortage grid lays out its rows.
+	/// </summary>
+	private void setProcessSelectWindow()
+	{
+		this.setTicketIcons( this.processSelectWindowTicketIcons, this.processSelectWindowTicketIconBackgrounds, this.processSelectWindowTicketRarities );
+		this.setTicketCounts( this.processSelectWindowTicketCountValues );
+		this.processSelectWindowStrengthenMaterialTicketNeedCountValue.text = this.StrengthenMaterialTicketNeedCount.ToString();
+
+		this.setShortageItemList();
+
+		var canUseStrengthenTicket = this.BikeStrengthenTicket > 0 || this.StrengthenTicket > 0;
+		// A material ticket only replaces missing materials, so it is of no use when none is missing.
+		var canUseStrengthenMaterialTicket = !this.IsGilShort && !this.IsStrengthenMaterialTicketShort && this.StrengthenMaterialTicketNeedCount > 0;
+		var canUseMaterial = !this.IsGilShort && !this.IsMaterialShort;
+
+		// The first sprite is the usable look and the last one the blocked look.
+		this.changeButtonSprite( this.strengthenTicketButtonSpriteList, canUseStrengthenTicket ? 0 : this.strengthenTicketButtonSpriteList.Length - 1 );
+		this.changeButtonSprite( this.strengthenMaterialTicketButtonSpriteList, canUseStrengthenMaterialTicket ? 0 : this.strengthenMaterialTicketButtonSpriteList.Length - 1 );
+		this.changeButtonSprite( this.notUseTicketButtonSpriteList, canUseMaterial ? 0 : this.notUseTicketButtonSpriteList.Length - 1 );
+	}
+
+	/// <summary>
+	/// Fills one window's ticket slots in TicketKind order; kinds without a slot are skipped.
+	/// </summary>
+	private void setTicketIcons(UISprite[] icons, UISprite[] iconBackgrounds, UISprite[] rarities)
+	{
+		foreach( TicketKind kind in Enum.GetValues( typeof( TicketKind ) ) )
+		{
+			var slot = (int)kind;
+			if( slot >= icons.Length )
+			{
+				break;
+			}
+
+			var assetName = UniqueComponent<gv>.Instance.StrengthenMaterialTicketAssetName;
+			var rarity = UniqueComponent<gv>.Instance.StrengthenMaterialTicketRarity;
+			var iconBackground = UniqueComponent<gv>.Instance.StrengthenMaterialTicketIconBackground;
+			if( kind == TicketKind.BikeStrengthenTicket )
+			{
+				assetName = UniqueComponent<gv>.Instance.BikeStrengthenTicketAssetName;
+				rarity = UniqueComponent<gv>.Instance.BikeStrengthenTicketRarity;
+				iconBackground = UniqueComponent<gv>.Instance.BikeStrengthenTicketIconBackground;
+			}
+			else if( kind == TicketKind.StrengthenTicket )
+			{
+				assetName = UniqueComponent<gv>.Instance.StrengthenTicketAssetName;
+				rarity = UniqueComponent<gv>.Instance.StrengthenTicketRarity;
+				iconBackground = UniqueComponent<gv>.Instance.StrengthenTicketIconBackground;
+			}
+
 			// Icons load only when an asset name is known, but the background and rarity sprites
 			// are set either way.
-			AssetBundleHelper.Instance.loadIcon( this.initialWindowTicketIcons[0].gameObject, UniqueComponent<gv>.Instance.StrengthenMaterialTicketAssetName,null, null);
-		}
-		UnityLibs.NGUIUtils.setSprite( this.initialWindowTicketIconBackgrounds[0], global::MenuHelper.getIconBgSpriteName(GameEnum.Item.Material, UniqueComponent<gv>.Instance.StrengthenMaterialTicketRarity, UniqueComponent<gv>.Instance.StrengthenMaterialTicketIconBackground ) );
-		this.initialWindowTicketRarities[0].spriteName = global::MenuHelper.getRaritySpriteName( UniqueComponent<gv>.Instance.StrengthenMaterialTicketRarity );
-
-		if (!string.IsNullOrEmpty( UniqueComponent<gv>.Instance.BikeStrengthenTicketAssetName ) )
-		{
-			AssetBundleHelper.Instance.loadIcon( this.initialWindowTicketIcons[1].gameObject, UniqueComponent<gv>.Instance.BikeStrengthenTicketAssetName,null, null);
-		}
-		UnityLibs.NGUIUtils.setSprite( this.initialWindowTicketIconBackgrounds[1], global::MenuHelper.getIconBgSpriteName(GameEnum.Item.Material, UniqueComponent<gv>.Instance.BikeStrengthenTicketRarity, UniqueComponent<gv>.Instance.BikeStrengthenTicketIconBackground ) );
-		this.initialWindowTicketRarities[1].spriteName = global::MenuHelper.getRaritySpriteName( UniqueComponent<gv>.Instance.BikeStrengthenTicketRarity );
-
-		if (!string.IsNullOrEmpty( UniqueComponent<gv>.Instance.StrengthenTicketAssetName ) )
-		{
-			AssetBundleHelper.Instance.loadIcon( this.initialWindowTicketIcons[2].gameObject, UniqueComponent<gv>.Instance.StrengthenTicketAssetName,null, null);
-		}
-		UnityLibs.NGUIUtils.setSprite( this.initialWindowTicketIconBackgrounds[2], global::MenuHelper.getIconBgSpriteName(GameEnum.Item.Material, UniqueComponent<gv>.Instance.StrengthenTicketRarity, UniqueComponent<gv>.Instance.StrengthenTicketIconBackground ) );
-		this.initialWindowTicketRarities[2].spriteName = global::MenuHelper.getRaritySpriteName( UniqueComponent<gv>.Instance.StrengthenTicketRarity );
+			if( !string.IsNullOrEmpty( assetName ) )
+			{
+				AssetBundleHelper.Instance.loadIcon( icons[slot].gameObject, assetName, null, null );
+			}
+			UnityLibs.NGUIUtils.setSprite( iconBackgrounds[slot], global::MenuHelper.getIconBgSpriteName( GameEnum.Item.Material, rarity, iconBackground ) );
+			rarities[slot].spriteName = global::MenuHelper.getRaritySpriteName( rarity );
+		}
+	}
+
+	private void setTicketCounts(UILabel[] countValues)
+	{
+		// Same order as TicketKind.
+		var counts = new long[]{ this.StrengthenMaterialTicket, this.BikeStrengthenTicket, this.StrengthenTicket };
+		for( int i = 0; i < countValues.Length && i < counts.Length; i++ )
+		{
+			countValues[i].text = counts[i].ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows only the sprite at the given index of a button's sprite list.
+	/// </summary>
+	private void changeButtonSprite(UISprite[] spriteList, int index)
+	{
+		for( int i = 0; i < spriteList.Length; i++ )
+		{
+			spriteList[i].gameObject.SetActive( index == i );
+		}
 	}
 
 	private PreCompositionResponse getPreCompositionResponse()
@@ -508,7 +584,9 @@
 		}
 		else
 		{
+			// The window is shown first, because the shortage grid is laid out while filling it.
 			this.changeWindow(WindowKind.ProcessSelect);
+			this.setProcessSelectWindow();
 		}
 	}
 
@@ -571,9 +649,7 @@
 			}
 		}
 
-		this.initialWindowTicketCountValues[ (int)TicketKind.StrengthenMaterialTicket ].text = StrengthenMaterialTicket.ToString();
-		this.initialWindowTicketCountValues[ (int)TicketKind.BikeStrengthenTicket     ].text = BikeStrengthenTicket.ToString();
-		this.initialWindowTicketCountValues[ (int)TicketKind.StrengthenTicket         ].text = StrengthenTicket.ToString();
+		this.setTicketCounts( this.initialWindowTicketCountValues );
 
 		var response = this.getPreCompositionResponse().PreBikeResult;
 
@@ -581,28 +657,16 @@
 		this.IsGilShort = response.StrengthenCost > UniqueComponent<gv>.Instance.My.Gil;
 
 		// バイク強化で必要な素材をすべて持ってるか
-		this.IsMaterialShort = false;
-		StrengthenMaterialTicketNeedCount = 0;
-		for( int i = 0; i < response.StrengthenMaterials.Count; i++ )
-		{
-			var id = response.StrengthenMaterials[i].ItemId;
-			if(!string.IsNullOrEmpty(id))
-			{
-				var count = 0L;
-				if( this.MaterialDataDictionary.ContainsKey(id) && ( this.MaterialDataDictionary[id] != null ) )
-				{
-					count = this.MaterialDataDictionary[id].Count;
-				}
-
-				// Example: a material needing 5 with 2 owned adds 3; one needing 4 that is not
-				// cached adds 4; the total need is 7, so owning 6 material tickets makes
-				// IsStrengthenMaterialTicketShort true.
-				if (!this.MaterialDataDictionary.ContainsKey(id) || (response.StrengthenMaterials[i].Count > count))
-				{
-					this.IsMaterialShort = true;
-					StrengthenMaterialTicketNeedCount += response.StrengthenMaterials[i].Count - count;
-				}
-			}
+		var shortageMaterials = this.getShortageMaterials();
+		this.IsMaterialShort = shortageMaterials.Count > 0;
+
+		// Example: a material needing 5 with 2 owned adds 3; one needing 4 that is not cached adds
+		// 4; the total need is 7, so owning 6 material tickets makes
+		// IsStrengthenMaterialTicketShort true.
+		this.StrengthenMaterialTicketNeedCount = 0;
+		foreach( var shortageMaterial in shortageMaterials )
+		{
+			this.StrengthenMaterialTicketNeedCount += shortageMaterial.Count;
 		}
 
 		// 素材強化チケットが足りているか
@@ -637,10 +701,7 @@
 			this.bulkLabel.color = Color.white;
 		}
 
-		for( int i = 0; i < this.buttonSpriteList.Length; i++ )
-		{
-			this.buttonSpriteList[i].gameObject.SetActive( ( index == i ) ? true : false );
-		}
+		this.changeButtonSprite( this.buttonSpriteList, index );
 
 		// The second fade call on entry; with IsFadeIn already set, this is the one that runs
 		// startFadeIn.
@@ -685,63 +746,66 @@
 		this.IsFadeIn = true;
 	}
 
+	/// <summary>
+	/// Lists the materials of the resolved preview that are short, in recipe order. An id missing
+	/// from the cache (its fetch failed) counts as short by its whole required amount.
+	/// </summary>
+	private List<ShortageMaterial> getShortageMaterials()
+	{
+		var shortageMaterials = new List<ShortageMaterial>();
+		foreach( var material in this.getPreCompositionResponse().PreBikeResult.StrengthenMaterials )
+		{
+			if( string.IsNullOrEmpty( material.ItemId ) )
+			{
+				continue;
+			}
+
+			Item item = null;
+			var isCached = this.MaterialDataDictionary.TryGetValue( material.ItemId, out item );
+			long count = 0;
+			if( item != null )
+			{
+				count = item.Count;
+			}
+
+			// 現在バイク強化で必要な素材の所持数と、消費量を比べて不足しているものだけリストに追加
+			if( !isCached || material.Count > count )
+			{
+				var shortageMaterial = new ShortageMaterial();
+				shortageMaterial.NameKey = ( item != null ) ? material.Name.ToString() : "Label_Common_UnacquiredItemName";
+				shortageMaterial.Count = material.Count - count;
+				shortageMaterials.Add( shortageMaterial );
+			}
+		}
+
+		return shortageMaterials;
+	}
+
 	// 不足素材、ギルのリストを表示
-	private IEnumerator setShortageItemList()
-	{
-		var shortageItemListIndex = 0;
-
-		var preBikeValue = this.getPreCompositionResponse().PreBikeResult;
-
-		for( int i = 0; i < (this.shortageItemList.Length - 1); i++ )
-		{
-			if( ( preBikeValue.StrengthenMaterials.Count > i ) && !string.IsNullOrEmpty( preBikeValue.StrengthenMaterials[i].ItemId ) )
-			{
-				var id = preBikeValue.StrengthenMaterials[i].ItemId;
-
-				while(!this.MaterialDataDictionary.ContainsKey(id))
-				{
-					yield return null;
-				}
-
-				long count = 0;
-				if( this.MaterialDataDictionary.ContainsKey(id) && ( this.MaterialDataDictionary[id] != null ) )
-				{
-					count = this.MaterialDataDictionary[id].Count;
-				}
-
-				// 現在バイク強化で必要な素材の所持数と、消費量を比べて不足しているものだけリストに追加
-				if (!this.MaterialDataDictionary.ContainsKey(id) || preBikeValue.StrengthenMaterials[i].Count > count)
-				{
-					this.shortageItemList[shortageItemListIndex].SetActive(true);
-					if( this.MaterialDataDictionary[id] != null )
-					{
-						this.shortageItemNames[shortageItemListIndex].text = Localization.Get( preBikeValue.StrengthenMaterials[i].Name.ToString() );
-					}
-					else
-					{
-						this.shortageItemNames[shortageItemListIndex].text = Localization.Get( "Label_Common_UnacquiredItemName" );
-					}
-					this.shortageItemCounts[shortageItemListIndex].text = ( preBikeValue.StrengthenMaterials[i].Count - count ).ToString();
-					shortageItemListIndex++;
-				}
-			}
-		}
-
-		// リストの追加していない残りの要素を非表示
-		for( int i = shortageItemListIndex; i < (this.shortageItemList.Length - 1); i++ )
-		{
-			this.shortageItemList[i].SetActive( false );
-		}
-
-		if (this.IsGilShort)
-		{
-			this.shortageItemList[this.shortageItemList.Length - 1].gameObject.SetActive(true);
-			this.shortageItemGil.text = global::MenuHelper.getGilString(preBikeValue.StrengthenCost - UniqueComponent<gv>.Instance.My.Gil);
-		}
-		else
-		{
-			this.shortageItemList[this.shortageItemList.Length - 1].gameObject.SetActive(false);
-		}
+	private void setShortageItemList()
+	{
+		var shortageMaterials = this.getShortageMaterials();
+
+		// The last element is the gil row; all elements before it are material rows.
+		var gilRowIndex = this.shortageItemList.Length - 1;
+		for( int i = 0; i < gilRowIndex; i++ )
+		{
+			var isUsed = i < shortageMaterials.Count;
+			this.shortageItemList[i].SetActive( isUsed );
+			if( isUsed )
+			{
+				this.shortageItemNames[i].text = Localization.Get( shortageMaterials[i].NameKey );
+				this.shortageItemCounts[i].text = shortageMaterials[i].Count.ToString();
+			}
+		}
+
+		this.shortageItemList[gilRowIndex].SetActive( this.IsGilShort );
+		if( this.IsGilShort )
+		{
+			this.shortageItemGil.text = global::MenuHelper.getGilString( this.getPreCompositionResponse().PreBikeResult.StrengthenCost - UniqueComponent<gv>.Instance.My.Gil );
+		}
+
+		this.notShortageDescription.SetActive( !this.IsGilShort && !this.IsMaterialShort );
 
 		UnityLibs.NGUIUtils.reposition(this.shortageGrid);
 	}
